The list of backup files offered for booking only covers the first bank passed to SetOptions. A client with several banks therefore never sees the files of the others, and banks from an earlier SetOptions call still take precedence over the current ones. GetBankInfo should offer the files of every bank in the latest call, each file once, showing the name and BIC of the bank it belongs to. An account number or BLZ passed with leading zeros must find its files too. Files that belong to none of these banks stay out.

SetOptions can take several bank records, and each complete record ends up in _bankList. After that the list hardly matters: only element 0 is copied into BLZ, KontoNr, IBAN and FibuKontoNr. The search through the backup directory then compares each file name with those single properties. A second or third bank is parsed and stored, but the file search never consults it.

A concrete case shows the gap. Suppose banken is 'BLZ=100?KontoNr=200?Name=Eins?AuszugNr=1?BLZ=300?KontoNr=000400?Name=Zwei?AuszugNr=1' and the directory holds 100_200_32024.txt and 300_400_42024.txt. Today only the first file passes the test in FillBankInfoFromFileName, giving one entry with BLZ 100, account 200, month 3, year 2024 and an empty name. The second file is silently skipped. I want both: the first labelled Eins, and the second with BLZ 300, account 400, month 4, year 2024, labelled Zwei.

There is a second obstacle in the same comparison. The file side goes through long.TryParse and back to text, so leading zeros vanish there, while BLZ and KontoNr are compared exactly as stored. An account passed as 000400 becomes neither 400 nor a match, even when that bank is the only one passed. If I simply looped over the banks and kept the text comparison, bank Zwei would still find nothing. Both sides have to be compared as numbers.

The third piece is the lifetime of the list. It is never cleared, so a second SetOptions call appends, and element 0 stays the first bank ever added. Once the search covers the whole list, that would become worse, because files of banks from an old call would appear in the new selection. So SetOptions has to empty the list before it reads the records. A caller will notice one consequence: the first bank of the second call now supplies BLZ, KontoNr, IBAN and FibuKontoNr, as one would expect anyway.

I keep the rule that an empty list leaves those properties alone. If a later call passes no usable bank, the earlier values stay in BLZ, KontoNr and IBAN, and their files are still found, as now. Changing that would be a separate decision, since a caller may set the properties directly and never pass banken. For the same reason the search takes the object's own properties as a last candidate after the passed banks. Such an entry keeps an empty name and BIC. If some caller narrows the properties after SetOptions to restrict the selection, it will now see the other passed banks as well; that probably does not happen, but it should be checked.

For the search I do not want to use BankInfo itself. The lines here only show it being built and a few of its properties being read, and I would be guessing at how it exposes the name and the BIC. A small private type, BankVerbindung, keeps exactly what the search needs: the two numbers, the IBAN, the name and the BIC. It is filled next to the place where the bank's BankInfo is created, under the same condition, so a Fibukonto entry never becomes a search candidate. It has no bank identity that a file name could match.

The file name deserves the same treatment. GetAllFromFileName has five string outputs and turns month and year into text that its caller parses back into integers, and GetMonatJahrFromFileName repeats the same split for File. With several candidates per file, I prefer to split the name once and ask each bank whether it fits. AuszugDateiName does the split, and both the search and the month and year derivation use it, so the two readings of a file name cannot drift apart.

The split keeps its present rules. Three or more parts are BLZ, account and date part; two parts are IBAN and date part; with fewer parts there is no date part, and GetMonatJahrFromFileName leaves Monat and Jahr as they are. A date part that does not parse still gives 0 for both. In the search, the distinction by herkunft also stays: a BUCHEN file reads month and year from the date part, an IMPORT file with BLZ and account takes the date part as month and Jahr as year, and an IBAN file always parses its date part.

Comparing numbers brings a trap with zero. A missing or non-numeric part of a file name becomes 0, so under the present lines a bank stored with BLZ 0 and account 0 claims every file whose name holds an IBAN or no readable number. With many banks that would put a stranger's file under the wrong name. BankVerbindung therefore compares by number only when both of its values parse and the account is not zero. An empty BLZ fails to parse, so a bank known only by IBAN cannot match by accident either. A BLZ of 0 with a real account number still matches 0_200_32024.txt as before.

The IBAN test itself stays an exact text comparison, and it only counts when the file name contains an IBAN. I considered stripping blanks or ignoring case, and also deriving BLZ and account from the IBAN so that a bank passed one way would find files named the other way. Both go beyond what is needed here, and the second depends on national rules that this class knows nothing about.

Each file must appear once, even if the same bank is passed twice or also sits in the properties, which is the normal case for the first bank. Finding the first fitting candidate per file guarantees that. Going through the files on the outside and the banks on the inside also keeps the entries in the order in which the directory returns its files. Looping over banks first would group them by bank but would need separate handling of duplicates. Since the passed banks come before the properties, the first bank's files get its name and BIC rather than the blank fallback.

The entry keeps its shape. BLZ and account still come from the file name in number form, so an IBAN file goes on showing 0 for both, and the IBAN, FileName and Herkunft come from the file as they do now. The account and statement number arguments stay empty, and the two date limits stay null. Only the name and BIC are filled in from the bank, which lets a user tell several banks apart in one selection. A caller that relied on an empty name here would notice the difference, and that is intended.

The candidate list is built once before the loop over the files, because it cannot change while the directory is read. That sits inside the existing try block, so the error handling does not need to change.

Tests should pin down the two-bank example above, including names, month and year, and the same bank passed twice with only one entry per file. They should also cover an account with leading zeros, an IBAN-named file for the second bank, and a file of an unknown bank staying out. A bank with BLZ 0 and account 0 must not pull in IBAN files. Two consecutive SetOptions calls with different banks should yield only the second call's files, and BLZ should then hold the second call's first bank. Finally, a file name without '_' should still leave Monat and Jahr untouched.

@@ -3,7 +3,8 @@
  * container's result list into the AuszugTable of a KontoAuszugDS. SetOptions fills most
  * properties from '?'-separated key=value strings, builds a bank list and derives Monat and Jahr
  * from the File name or a BuDatum value. GetBankInfo builds selectable BankInfo entries, either
- * one from those properties or one per backup file whose name matches them. GetAuszugDataSet
+ * one from those properties or one per backup file whose name belongs to any bank given to
+ * SetOptions or to the bank in those properties. GetAuszugDataSet
  * passes MdNr, File, ConfigFile and the account values to the container from KontierungFactory
  * and, once it reports ReadyForDruck, copies its rows into the table.
  */
@@ -107,10 +108,15 @@
         /// </summary>
         readonly KontoAuszugDS _resultDataSet;
         /// <summary>
-        /// Filled by SetOptions and never cleared, so repeated calls append, and the properties
-        /// taken from element 0 keep coming from the first bank ever added.
+        /// Filled by SetOptions, which clears it first, so it holds only the entries of the latest
+        /// call; element 0 supplies the bank properties.
         /// </summary>
         readonly List<BankInfo> _bankList = new List<BankInfo>();
+        /// <summary>
+        /// The banks of the latest SetOptions call in the order passed, without the Fibukonto
+        /// entries; GetBankInfo looks up the bank of each backup file here.
+        /// </summary>
+        readonly List<BankVerbindung> _bankVerbindungen = new List<BankVerbindung>();
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -173,13 +179,14 @@
                     DirectoryInfo di = new DirectoryInfo(sbPath.ToString());
                     if (di.Exists)
                     {
+                        List<BankVerbindung> suchBanken = GetSuchBanken();
                         foreach (FileInfo fileInfo in di.GetFiles())
                         {
                             // Every file except imp_stat.ini is checked; FillBankInfoFromFileName
-                            // adds only those whose name matches this object's IBAN, or its BLZ
-                            // and KontoNr.
+                            // adds only those whose name matches the IBAN, or the BLZ and KontoNr,
+                            // of one of the banks, and adds each file once.
                             if (fileInfo.Name != "imp_stat.ini")
-                                FillBankInfoFromFileName(bankInfo, fileInfo.FullName, ImportHerkunft.BUCHEN);
+                                FillBankInfoFromFileName(bankInfo, suchBanken, fileInfo.FullName, ImportHerkunft.BUCHEN);
                         }
                     }
                     else
@@ -267,6 +274,11 @@
                 if (par.StartsWith("Ursprung="))
                     Ursprung = par.Substring(index + 1);
             }
+
+            // The banks belong to this call only; those of an earlier call must neither take part
+            // in the file search nor supply the first entry used below.
+            _bankList.Clear();
+            _bankVerbindungen.Clear();
 
             string bLZ = "";
             string name = "";
@@ -322,7 +334,10 @@
                     // with neither is dropped. In the example, record one becomes a bank with BLZ
                     // 100 and KontoNr 200, and record two a Fibukonto entry for 4711.
                     if (iban.Length > 0 || ((kontoNr.Length) > 0 && bLZ.Length > 0))
+                    {
                         _bankList.Add(new BankInfo(bLZ, name, kontoNr, "", auszugNr, 0, 0, iban, bic, BuDatMin, BuDatMax));
+                        _bankVerbindungen.Add(new BankVerbindung(bLZ, name, kontoNr, iban, bic));
+                    }
                     else if (fiBuKontoNr.Length > 0)
                         _bankList.Add(new BankInfo("", "Fibukonto", "", fiBuKontoNr, "", 0, 0, "", "", BuDatMin, BuDatMax));
 
@@ -337,7 +352,8 @@
                 }
             }
             // Only the first list entry feeds BLZ, KontoNr, IBAN and FibuKontoNr, overwriting what
-            // was there; with an empty list they keep their previous values.
+            // was there; with an empty list they keep their previous values. The file search in
+            // GetBankInfo uses all banks of this call.
             if (_bankList.Count > 0)
             {
                 BLZ = _bankList[0].BLZ;
@@ -409,81 +425,31 @@
         }
 
         /// <summary>
-        /// Splits the file name without extension at '_'. Three or more parts are BLZ, account
-        /// number and a date part, e.g. '100_200_32024' gives blz '100', kontoNummer '200' and, for
-        /// BUCHEN, monat '3' and jahr '2024'; for IMPORT the date part is returned as monat
-        /// untouched and jahr comes from Jahr, and any other herkunft leaves both empty. Two parts
-        /// are IBAN and date part; fewer leave every output empty.
-        /// </summary>
-        private void GetAllFromFileName(string fileName, ImportHerkunft herkunft, out string blz, out string kontoNummer, out string monat, out string jahr, out string iban)
-        {
-            blz = "";
-            kontoNummer = "";
-            monat = "";
-            jahr = "";
-            iban = "";
-            string[] filenameArray = Path.GetFileNameWithoutExtension(fileName)?.Split('_');
-            if (filenameArray != null)
-            {
-                if (filenameArray.Length > 2)
-                {
-                    blz = filenameArray[0];
-                    kontoNummer = filenameArray[1];
-                    string buDat = filenameArray[2];
-                    if (herkunft == ImportHerkunft.BUCHEN)
-                    {
-                        //Ok, Monat und Jahr aus Buchungsdatum
-                        int getMonat, getJahr;
-                        ParseBuDatFromString(buDat, out getMonat, out getJahr);
-                        monat = getMonat.ToString();
-                        jahr = getJahr.ToString();
-                    }
-                    else if (herkunft == ImportHerkunft.IMPORT)
-                    {
-                        //Monat und Jahr aus Filename
-                        monat = buDat;
-                        jahr = Jahr.ToString();
-                    }
-                }
-                else if (filenameArray.Length > 1)
-                {
-                    //IBAN und monat in filename
-                    iban = filenameArray[0];
-                    int getMonat;
-                    int getJahr;
-                    ParseBuDatFromString(filenameArray[1], out getMonat, out getJahr);
-                    monat = getMonat.ToString();
-                    jahr = getJahr.ToString();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same splitting as GetAllFromFileName but on File and writes Monat and Jahr; a
-        /// name with fewer than two parts leaves them unchanged, and a date part that does not
-        /// parse sets both to 0.
+        /// The banks whose files GetBankInfo looks for: those of the latest SetOptions call, then
+        /// the one in BLZ, KontoNr and IBAN, which a caller may also have set directly. The latter
+        /// comes last, so that a passed bank contributes its name and Bic first.
+        /// </summary>
+        private List<BankVerbindung> GetSuchBanken()
+        {
+            List<BankVerbindung> suchBanken = new List<BankVerbindung>(_bankVerbindungen);
+            suchBanken.Add(new BankVerbindung(BLZ, "", KontoNr, IBAN, ""));
+            return suchBanken;
+        }
+
+        /// <summary>
+        /// Writes Monat and Jahr from the date part of File; a name with fewer than two parts
+        /// leaves them unchanged, and a date part that does not parse sets both to 0.
         /// </summary>
         private void GetMonatJahrFromFileName()
         {
-            string[] filenameArray = Path.GetFileNameWithoutExtension(File)?.Split('_');
-            if (filenameArray != null)
-            {
-                if (filenameArray.Length > 2)
-                {
-                    int getMonat;
-                    int getJahr;
-                    ParseBuDatFromString(filenameArray[2], out getMonat, out getJahr);
-                    Jahr = getJahr;
-                    Monat = getMonat;
-                }
-                else if (filenameArray.Length > 1)
-                {
-                    int getMonat;
-                    int getJahr;
-                    ParseBuDatFromString(filenameArray[1], out getMonat, out getJahr);
-                    Jahr = getJahr;
-                    Monat = getMonat;
-                }
+            AuszugDateiName dateiName = new AuszugDateiName(File);
+            if (dateiName.DatumsTeil != null)
+            {
+                int getMonat;
+                int getJahr;
+                ParseBuDatFromString(dateiName.DatumsTeil, out getMonat, out getJahr);
+                Jahr = getJahr;
+                Monat = getMonat;
             }
         }
         /// <summary>
@@ -522,37 +488,36 @@
             int.TryParse(monatStr, out monat);
             int.TryParse(jahrStr, out jahr);
         }
-        private void FillBankInfoFromFileName(List<BankInfo> result, string strFileName, ImportHerkunft herkunft)
-        {
-            string monat = "";
-            string jahr = "";
-            string blz;
-            string kontoNummer;
-            string iban;
-            GetAllFromFileName(strFileName, herkunft, out blz, out kontoNummer, out monat, out jahr, out iban);
-            long lbuf; int iMonat, iJahr;
-            // Parsing through long drops leading zeros, e.g. '000200' becomes '200', and turns an
-            // empty or non-numeric part into '0'; BLZ and KontoNr are compared as stored, so they
-            // must already be in that form to match.
-            long.TryParse(blz, out lbuf);
-            blz = lbuf.ToString();
-            long.TryParse(kontoNummer, out lbuf);
-            kontoNummer = lbuf.ToString();
-            // A file matches on a non-empty IBAN equal to IBAN, or on both BLZ and account number;
+        private void FillBankInfoFromFileName(List<BankInfo> result, List<BankVerbindung> suchBanken, string strFileName, ImportHerkunft herkunft)
+        {
+            AuszugDateiName dateiName = new AuszugDateiName(strFileName);
+            // The first matching bank owns the file, so a bank passed twice gives no second entry;
             // files that do not match are skipped without a log entry.
-            if ((String.IsNullOrEmpty(iban) == false && iban == IBAN) || (blz == BLZ && kontoNummer == KontoNr))
-            {
-                int.TryParse(monat, out iMonat);
-                int.TryParse(jahr, out iJahr);
-                // Month and year that fail to parse become 0; FileName and Herkunft keep the
-                // source file and the call origin on the entry.
-                BankInfo bi = new BankInfo(blz, "", kontoNummer, "", "", iMonat, iJahr, iban, "", null, null)
-                {
-                    FileName = strFileName,
-                    Herkunft = herkunft
-                };
-                result.Add(bi);
-            }
+            BankVerbindung bank = suchBanken.Find(b => b.PasstZu(dateiName));
+            if (bank == null)
+                return;
+
+            int iMonat = 0;
+            int iJahr = 0;
+            if (dateiName.IBAN.Length > 0 || herkunft == ImportHerkunft.BUCHEN)
+            {
+                //Ok, Monat und Jahr aus Buchungsdatum
+                ParseBuDatFromString(dateiName.DatumsTeil, out iMonat, out iJahr);
+            }
+            else if (herkunft == ImportHerkunft.IMPORT)
+            {
+                //Monat aus Filename
+                int.TryParse(dateiName.DatumsTeil, out iMonat);
+                iJahr = Jahr;
+            }
+            // Month and year that fail to parse become 0; FileName and Herkunft keep the source
+            // file and the call origin on the entry.
+            BankInfo bi = new BankInfo(dateiName.BLZ.ToString(), bank.Name, dateiName.KontoNr.ToString(), "", "", iMonat, iJahr, dateiName.IBAN, bank.Bic, null, null)
+            {
+                FileName = strFileName,
+                Herkunft = herkunft
+            };
+            result.Add(bi);
         }
         /// <summary>
         /// Aufbereiten der Daten der Bankbewegungen f체r die Aufbereitung
@@ -584,5 +549,75 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The parts of a file name without extension, split at '_'. Three or more are BLZ, account
+        /// number and date part, e.g. '100_000200_32024' gives 100, 200 and '32024'; two are IBAN
+        /// and date part. A missing or non-numeric number is 0, and DatumsTeil is null when there
+        /// are fewer than two parts.
+        /// </summary>
+        private sealed class AuszugDateiName
+        {
+            public long BLZ { get; private set; }
+            public long KontoNr { get; private set; }
+            public string IBAN { get; private set; }
+            public string DatumsTeil { get; private set; }
+
+            public AuszugDateiName(string fileName)
+            {
+                IBAN = "";
+                string[] teile = Path.GetFileNameWithoutExtension(fileName)?.Split('_');
+                if (teile != null && teile.Length > 2)
+                {
+                    long blz;
+                    long kontoNr;
+                    long.TryParse(teile[0], out blz);
+                    long.TryParse(teile[1], out kontoNr);
+                    BLZ = blz;
+                    KontoNr = kontoNr;
+                    DatumsTeil = teile[2];
+                }
+                else if (teile != null && teile.Length > 1)
+                {
+                    IBAN = teile[0];
+                    DatumsTeil = teile[1];
+                }
+            }
+        }
+
+        /// <summary>
+        /// A bank whose backup files are looked for, with the name and Bic shown on their entries.
+        /// </summary>
+        private sealed class BankVerbindung
+        {
+            readonly long _blz;
+            readonly long _kontoNr;
+            readonly bool _hatNummern;
+            readonly string _iban;
+
+            public string Name { get; private set; }
+            public string Bic { get; private set; }
+
+            public BankVerbindung(string blz, string name, string kontoNr, string iban, string bic)
+            {
+                // Account 0 is what a file name without a readable number gives, so it must not
+                // count as a match.
+                _hatNummern = long.TryParse(blz, out _blz) && long.TryParse(kontoNr, out _kontoNr) && _kontoNr != 0;
+                _iban = iban;
+                Name = name;
+                Bic = bic;
+            }
+
+            /// <summary>
+            /// True for an equal, non-empty IBAN, or for equal BLZ and account number, both
+            /// compared as numbers so that leading zeros do not matter.
+            /// </summary>
+            public bool PasstZu(AuszugDateiName dateiName)
+            {
+                if (dateiName.IBAN.Length > 0 && dateiName.IBAN == _iban)
+                    return true;
+                return _hatNummern && dateiName.BLZ == _blz && dateiName.KontoNr == _kontoNr;
+            }
+        }
     }
 }
